When random background colours are switched on but no colour is unlocked, nothing says so. On the fourth landing the camera throws an index error and does not follow the stickman. The misconfiguration should be reported clearly and gameplay should carry on.

In random mode, CheckColorSystem builds randomColors from the colours whose "Color_" preference is 1. If none are unlocked, the array is created empty. The comment there already admits the problem: Random.Range(0, 0) returns 0, so indexing randomColors with it fails. That index happens in GoToStickman once count reaches countToSwitch. Because moveVector and move are only assigned after that block, the exception also stops the camera from following the stickman on that landing. The error points at an array index and gives no hint that the cause is a preferences state with random mode on and nothing unlocked.

I want the diagnosis made once, where the cause is known. That means a Debug.LogWarning right after randomColors is allocated, when randomColorsCount is 0. The message names how many colours were checked. At that point colors has not yet been replaced by the empty array, so colors.Length is still the real palette size. Reporting it in Awake is better than logging on every landing, which would flood the console every fourth jump.

GoToStickman then needs to stop indexing an empty array. When count reaches countToSwitch and randomColors.Length is 0, it only resets count and leaves switchColor false. The existing warning already explains why the background stays put, so there is no second message here. The non-empty path keeps the same pick, flag and reset as before. The comment about Random.Range going out of range becomes false, so it has to be rewritten to describe the warning and the skip.

Example: random mode is on, the palette has five colours and none is unlocked. Today Awake is silent and the fourth landing throws IndexOutOfRangeException, so the camera keeps its old target. With the change, Awake logs that none of the 5 colours is unlocked. The fourth landing resets count to 0 and the camera still eases to pos.y + cameraOffsetY. With one colour unlocked, nothing changes: there is no warning, and every fourth landing picks randomColors[0]. A test should pin both cases, including that move is set on the fourth landing when the array is empty.

@@ -58,9 +58,12 @@
                     randomColorsCount++;
                 }
             }
-            // With no colour unlocked this array is empty and Random.Range(0, 0) later returns 0,
-            // which is out of range.
+            // With no colour unlocked this array is empty; report it once here, because
+            // GoToStickman then skips every switch instead of picking from it.
             randomColors = new Color[randomColorsCount];
+            if(randomColorsCount == 0) {
+                Debug.LogWarning("CameraMovement: random colour mode is on but none of the " + colors.Length + " colours is unlocked; the background will not change.");
+            }
             for(int i = 0; i < colors.Length; i++) {
 
                 // If this color is available:
@@ -114,9 +117,15 @@
         if(useRandom) {
             count++;
             if(count >= countToSwitch) {
-                currentColor = randomColors[Random.Range(0, randomColors.Length)];
-                switchColor = true;
-                count = 0;
+                if(randomColors.Length == 0) {
+                    // Nothing to pick from; CheckColorSystem already warned about it.
+                    count = 0;
+                }
+                else {
+                    currentColor = randomColors[Random.Range(0, randomColors.Length)];
+                    switchColor = true;
+                    count = 0;
+                }
             }
         }
         // Only Y follows the stickman; X and Z stay fixed. Example: landing at y 3 with offset 2
